Run.Pump always waits at most 400 rounds of 25 ms, about ten seconds, and on failure reports only "Assert.True() Failure". A test that waits for a slow start, such as a batch process launched through mono, cannot ask for a longer wait. When a wait times out, the failure does not say what was being waited for. Tests should be able to give their own limit and a short description that appears in the failure. Waiting for a process to appear should be a single call. Existing calls to Pump must behave exactly as they do now.

Today Pump takes only a condition. It runs a for loop that stops after 400 iterations or as soon as done() is true. Each iteration calls Application.DoEvents and then sleeps 25 ms. At the end it calls Assert.True(done()). Both the limit and the failure text are fixed. The comment puts the limit at 400 × 25 ms, about 10 seconds. Callers such as the main window tests pump until Started("CBrushBatch.exe") finds a process. The batch tests pump until the text box says there were no errors. When either of these is slow, the only fix is to edit the shared constant, which changes every test. When a wait fails, xunit prints a bare true/false failure. Nothing ties it to the process or the text that never arrived.

I keep the one-argument Pump with its current behaviour and add an overload that takes a timeout in milliseconds and a description. The old signature forwards to the new one with a default timeout. That default lives in a public constant of 10000, so tests can scale from it instead of repeating the number. I could have made the new parameters optional on the existing method. That would change the method's signature for any code compiled against it, and the `Run.Pump(() => ...)` calls would still compile either way. An explicit overload keeps the one-argument method as it is.

To keep existing waits identical, I keep counting iterations rather than measuring elapsed time with a stopwatch. The loop condition becomes `i * 25 < timeout`. With timeout 10000 this is `i < 400`, the same 400 rounds as today. A stopwatch would cut the wait short when DoEvents itself takes time. That would be a small behaviour change for tests that currently pass only because of that slack, so I avoid it. For small timeouts the product form is friendlier than integer division. A timeout of 30 gives two rounds (i = 0 and i = 1). A positive timeout below 25 still gives one round. A timeout of 0 gives no rounds and only the final check.

For the failure text, a null description passes a null user message to Assert.True. That is what the one-argument call amounts to, so the default path reports exactly as before. With a description, the message reads "Timed out after N ms waiting for " followed by the description. For example, a timeout of 20000 and the description "CBrushBatch.exe to start" give "Timed out after 20000 ms waiting for CBrushBatch.exe to start". The condition is evaluated once more inside the assertion, as it is now. A condition that becomes true right at the end therefore still passes.

The process case deserves a helper of its own. Today the caller has to capture the result of Started in a variable through the lambda's side effect. The helper takes the executable name and a timeout. It pumps with the description "<exe> to start" and returns the process it found. If the process never appears, the assertion fails before anything is returned, so a caller never receives null from it. Started itself stays unchanged, including returning null when nothing matches, because tests use it directly.

I do not touch OnDialog. Its timer has no deadline and probably deserves one, but that is a separate concern from how Pump waits and reports.

As a worked example, take Pump(() => false) under both versions. It runs 400 rounds and then fails the assertion with no message, exactly as it does today. Pump(() => false, 50, "x") runs two rounds, i = 0 and i = 1 (25 < 50), stops at i = 2 since 50 is not below 50, and fails with "Timed out after 50 ms waiting for x".

A test could pin this down in three ways. A condition that flips to true on its third call should pass with the default. A constant false with a short timeout should fail with an assertion whose message contains the description. The process helper, given a name that matches nothing and a tiny timeout, should throw rather than return null. The comment above the loop has to change because it names the fixed 400 rounds; it will describe the timeout instead.

@@ -16,6 +16,9 @@
 {
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string Menu = Path.Combine(Bin, "CBrushMenu.xml");
+
+    // Pump が待つ既定の上限(ミリ秒)
+    public const int DefaultTimeout = 10000;
 
     /// <summary>
     /// Holds the lines from the most recent Brush call so tests can inspect them; being static, it
@@ -62,13 +65,20 @@
 
     public static void Pump(Func<bool> done)
     {
-        // Waits at most 400 × 25 ms, about 10 seconds, pumping messages so timers and forms can
-        // run.
-        for (int i = 0; i < 400 && !done(); i++) {
+        Pump(done, DefaultTimeout, null);
+    }
+
+    // done になるまで待ちます。what は待っていたものの説明で、時間切れの失敗に出ます
+    public static void Pump(Func<bool> done, int timeout, string what)
+    {
+        // Waits in 25 ms rounds until about timeout ms have been slept, pumping messages so
+        // timers and forms can run. Rounds are counted rather than timed, so the default of
+        // 10000 ms is the same 400 rounds as before.
+        for (int i = 0; i * 25 < timeout && !done(); i++) {
             Application.DoEvents();
             Thread.Sleep(25);
         }
-        Assert.True(done());
+        Assert.True(done(), what == null ? null : "Timed out after " + timeout + " ms waiting for " + what);
     }
 
     public static T Field<T>(object owner, string name)
@@ -112,6 +122,14 @@
         return null;
     }
 
+    // コマンド行に exe を含むプロセスが現れるまで、timeout ミリ秒を上限に待ちます
+    public static System.Diagnostics.Process WaitStarted(string exe, int timeout)
+    {
+        System.Diagnostics.Process process = null;
+        Pump(() => (process = Started(exe)) != null, timeout, exe + " to start");
+        return process;
+    }
+
     // テストの出力フォルダにある exe を、利用者と同じく mono で起動する準備
     public static System.Diagnostics.ProcessStartInfo Mono(string exe, params string[] args)
     {
